The terminal ambience fades by a fixed amount of volume every frame, so how long a fade takes depends entirely on the frame rate. On a slow machine the loop creeps in. On a high-refresh display it snaps in and out. Designers cannot tune fades in seconds, and they cannot make fading in slower or faster than fading out. An opt-in way to fade over real time, with separate rise and fall speeds, is wanted. The current per-frame behaviour stays the default so existing scenes sound the same.

Today `Update` moves the volume by `volumeShift` once per frame, subtracting it directly when the direction is `Reduce` and adding it through the `Volume` setter when the direction is `Increase`. The doc comment on `volumeShift` already states the consequence: at 0.003 per frame, a rise from 0 to the 0.6 cap takes 200 frames. It says frames, not seconds, and that is the root of the problem. The real duration of a full rise is 200 divided by whatever frame rate the player happens to get.

Concretely, a full rise to 0.6 lasts about 6.7 seconds at 30 frames per second and about 3.3 seconds at 60. At 144 it lasts about 1.4 seconds. A sound designer tuning the ambience on one machine gets a different result on the next. The same step is also used in both directions, so there is no way to let the hum swell slowly and drop quickly, or the reverse.

The obvious alternative is to multiply `volumeShift` by the frame time and be done with it. That silently changes the meaning of a public field that scenes may already have serialized. Every terminal would suddenly fade about sixty times slower, because 0.003 per second is a very different thing from 0.003 per frame. I would rather leave `volumeShift` and its per-frame meaning untouched and put the new behaviour behind an explicit switch. The new `fadeByTime` field defaults to false, so nothing changes unless someone opts in.

With `fadeByTime` on, two new rates apply: `fadeInPerSecond` for rising and `fadeOutPerSecond` for falling. Both default to 0.18. That is 0.003 times 60, so turning the mode on without touching the rates reproduces the 60-frame feel everywhere. A rise to 0.6 then takes 0.6 / 0.18, about 3.3 seconds, at any frame rate.

Choosing between the two modes belongs in one place. A small private `GetVolumeStep` takes the direction and returns the amount to move this frame. In frame mode it returns `volumeShift`. Otherwise it returns the rate for that direction multiplied by the frame time. Each case of the switch asks for its own direction's step, so the `Keep` case never computes anything.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `Update` keeps running while the game is paused with a time scale of 0, so the per-frame mode keeps fading during a pause. Scaled time would freeze time-based fades mid-way, which would be a behavioural difference between the two modes that nobody asked for. Unscaled time keeps them consistent.

The `Reduce` branch needs one more thought. Today it subtracts `volumeShift` straight from `audioSource.volume`. With per-second rates a single step can be larger than the remaining volume, especially when a designer asks for a very short fade-out. I therefore floor the result at 0 with `Mathf.Max`, from `UnityEngine`, which the file already imports. This still deliberately bypasses the `Volume` setter and its cap, as the existing comment says, and I adjust that comment to note that only the floor of 0 applies. In frame mode the outcome should be the same as before, since the audio source most likely clamps negative volumes to 0 anyway. The `Increase` branch keeps going through `Volume`, so the rise still stops at `currentMaxVolume`.

Raw rates are awkward to author, since people think in "fade in over two seconds". So I add a public `SetFadeDurations(fadeInSeconds, fadeOutSeconds)`. It converts each duration into a rate relative to `maxVolume` and switches `fadeByTime` on. For example, with the default `maxVolume` of 0.6, `SetFadeDurations(2, 4)` gives a rise rate of 0.3 per second and a fall rate of 0.15 per second. At 60 frames per second, with a frame time of about 0.0167, a rising step is about 0.005. That is slightly faster than the old 0.003, as intended by the two-second request.

Because the duration describes a full sweep between 0 and `maxVolume`, a rise to a lower intensity cap finishes proportionally sooner. With intensity 20 the cap is 0.4, so that rise takes two thirds of the requested time. This is consistent with how the per-frame mode already behaves. The rates are computed once from the `maxVolume` in effect at the time of the call. If someone changes `maxVolume` afterwards, they need to call `SetFadeDurations` again, and I document that in the method comment.

A duration of 0 or less cannot be divided into. I treat it as "jump immediately" by using `float.MaxValue` as the rate, handled by a small private `DurationToRate` helper. Multiplied by a normal frame time this is still a huge finite number. If the frame time ever exceeds one second it becomes infinity. Either way the `Increase` branch ends clamped at the cap by `Utils.Clamp` inside the `Volume` setter, and the `Reduce` branch ends at 0 through the new floor. The direction completes within one frame, as the method comment promises.

Nothing else in the class has to change. `UpdateIntensity` still sets the cap and the direction exactly as before. The enabling of the source at the top of `Update` still reads `shouldPlay` and the current volume. The terminal audio manager keeps calling `UpdateIntensity`, reading `unusedCounter`, and setting `Floor` and `Volume` as it does today, and all of that compiles and behaves unchanged. I also rewrite the file header and the `volumeShift` comment. Both currently describe the per-frame step as the only way the volume moves, which would become false.

A test should pin down several things. With `fadeByTime` false, one `Update` moves the volume by exactly `volumeShift` in either direction. With it true, the step equals the chosen rate times the frame time, and rising and falling use their own rates. `SetFadeDurations(2, 4)` at `maxVolume` 0.6 yields rates of 0.3 and 0.15 and turns the mode on. A zero duration reaches the cap, or 0, in a single update. A reduction never leaves the volume below 0.

@@ -1,7 +1,10 @@
 /*
  * Pooled terminal ambience loop whose loudness follows an intensity value. UpdateIntensity sets a
- * volume cap and a direction, and Update moves the volume by volumeShift each frame, up toward the
- * cap or down toward 0. The source is switched off while silent or when its floor is not shown.
+ * volume cap and a direction, and Update moves the volume up toward the cap or down toward 0.
+ * By default the volume moves by volumeShift each frame; with fadeByTime set it moves by
+ * fadeInPerSecond or fadeOutPerSecond scaled by the frame time, so fades last the same number of
+ * seconds at any frame rate. SetFadeDurations configures that mode from fade lengths in seconds.
+ * The source is switched off while silent or when its floor is not shown.
  * Initialize must run before the first Update, since it fetches the AudioSource and sets the clip.
  */
 using UnityEngine;
@@ -18,9 +21,25 @@
     public int unusedCounter;
     public float maxVolume = 0.6f;
     /// <summary>
-    /// At the default 0.003 per frame, a rise from 0 to the 0.6 cap takes 200 frames.
+    /// Per-frame step used while fadeByTime is false. At the default 0.003 per frame, a rise from
+    /// 0 to the 0.6 cap takes 200 frames.
     /// </summary>
     public float volumeShift = .003f;
+    /// <summary>
+    /// When true, Update moves the volume by a per-second rate scaled by the unscaled frame time
+    /// instead of by volumeShift per frame, so fade length no longer depends on the frame rate.
+    /// </summary>
+    public bool fadeByTime = false;
+    /// <summary>
+    /// Volume gained per second while rising in time mode. The default 0.18 matches volumeShift
+    /// at 60 frames per second, so a rise from 0 to the 0.6 cap takes about 3.3 seconds.
+    /// </summary>
+    public float fadeInPerSecond = .18f;
+    /// <summary>
+    /// Volume lost per second while falling in time mode. The default 0.18 matches volumeShift
+    /// at 60 frames per second.
+    /// </summary>
+    public float fadeOutPerSecond = .18f;
 
     private VolumeAdjustment volumeAdjustment = VolumeAdjustment.Keep;
     private AudioSource audioSource;
@@ -58,14 +77,39 @@
 
         switch (volumeAdjustment) {
             case VolumeAdjustment.Reduce:
-                // Subtracts directly, without going through the Volume clamp.
-                audioSource.volume -= volumeShift;
+                // Subtracts directly, without going through the Volume clamp; only the floor of 0
+                // applies, since a time-based step can be larger than the remaining volume.
+                audioSource.volume = Mathf.Max(0f, audioSource.volume - GetVolumeStep(VolumeAdjustment.Reduce));
                 break;
             case VolumeAdjustment.Increase:
                 // Goes through the Volume setter, so the rise stops at currentMaxVolume.
-                Volume = audioSource.volume + volumeShift;
+                Volume = audioSource.volume + GetVolumeStep(VolumeAdjustment.Increase);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Amount the volume moves this frame in the given direction: volumeShift in frame mode, or
+    /// the rate for that direction times the frame time when fadeByTime is set.
+    /// </summary>
+    private float GetVolumeStep(VolumeAdjustment adjustment)
+    {
+        if (!fadeByTime)
+        {
+            return volumeShift;
+        }
+        float rate = (adjustment == VolumeAdjustment.Increase) ? fadeInPerSecond : fadeOutPerSecond;
+        // Unscaled time keeps fades running while the game is paused, as the per-frame mode does.
+        return rate * Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Converts the length of a full sweep between 0 and maxVolume into a per-second rate.
+    /// A length of 0 or less gives a rate large enough to finish within one frame.
+    /// </summary>
+    private float DurationToRate(float seconds)
+    {
+        return (seconds > 0) ? maxVolume / seconds : float.MaxValue;
     }
 
     #endregion
@@ -76,6 +120,19 @@
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = SingletonNonDestroy<DataPlaceholderAudio>.Instance.GetAudioClip(Enums.AudioClip.TerminalAmbience);
         audioSource.volume = 0;
+    }
+
+    /// <summary>
+    /// Switches to time-based fading, so a full rise from 0 to maxVolume lasts fadeInSeconds and a
+    /// full fall from maxVolume to 0 lasts fadeOutSeconds. A duration of 0 or less makes that
+    /// direction complete within one frame. The rates follow the maxVolume in effect now, so call
+    /// this again after changing maxVolume.
+    /// </summary>
+    public void SetFadeDurations(float fadeInSeconds, float fadeOutSeconds)
+    {
+        fadeInPerSecond = DurationToRate(fadeInSeconds);
+        fadeOutPerSecond = DurationToRate(fadeOutSeconds);
+        fadeByTime = true;
     }
 
     public void Launch()
